Deleting or sending albums and artists accepts any number of arguments, but only the first one has any effect. Someone who passes three albums to delete gets one deleted, with no sign that the other two were ignored. Please make deleting and sending, for both albums and artists, cover every album or artist passed in. Deleting several should still need only one load of the library, and sending should not start if one of the given search results has nothing to send. Calls with a single item must behave as they do today, and extra arguments of another kind should stay ignored.

The four operations DeleteAlbum, DeleteArtist, SendAlbum and SendArtist are all declared with `params object[] parameters`, yet each body reads `parameters[0]` and nothing else. The signature invites a caller to hand over a whole selection, and the body quietly drops everything after the first element. Nothing is thrown and nothing is returned, so the caller cannot tell that most of the request went unserved.

For the deletions the workaround is also expensive. The present code awaits `GetLibraryAsync(0)` inside each call and filters the result against one item's `AllTracks`. Deleting five albums through five calls therefore means five library loads and five delete requests. Taking all the items in one call lets me load the library once, filter it once and send one list of ids, so the multi-item case belongs inside these methods and not in a loop around them.

Take a library with entries whose NIDs are "T1", "T2" and "T3" and whose own Ids are "L1", "L2" and "L3". One album holds track "T1" and a second holds "T2". Under the present lines, `DeleteAlbum(first, second)` matches only "T1" and sends "L1". Under the new lines the filter asks whether any of the albums contains the NID, so it sends "L1" and "L2". `DeleteAlbum(first)` sends "L1" in both cases, because the list of albums then has exactly one element.

I filter the library by the albums, and do not walk the albums and collect matches from the library. That way each library entry is tested once and appears at most once in the result, even if two of the given albums both contain the track. Building the list from the album side would produce the same id twice in that situation and would need a separate step to remove repeats. DeleteArtist gets the same treatment, since it matches in the same way.

The first parameter needs care, because the methods treat it differently today. The deletions use `as`, so a wrong type becomes null and fails later in the filter, while the sends use a hard cast and fail at once. A plain `OfType` over the whole array would turn both failures into a silent no-op. I want to keep them, so each method still converts `parameters[0]` in its own way and passes the result to a small shared helper, `WithLaterItems`, which appends the later parameters of the same type.

For those later parameters, `OfType` is the right filter. A call may carry something else after the item, and that is ignored today, so it must not start failing. A null in a later position is skipped for the same reason. The one visible difference is for a caller that already passes several albums or artists: those extra items now count. That is the purpose of the change, but since two of these operations delete things, the call sites should be checked for anyone passing more than they mean to.

Sending is a little different, because each parameter is a search result and only its first result item is used. I keep that rule for every search result and do not extend it to all the items inside one. The items in a single result are probably alternative matches for one search, so adding them all would put unwanted music in the user's library. With two artist results whose first items have ArtistId "A1" and "A2", the present SendArtist fetches only "A1" and adds its first top track. The new one does that for "A1" and then for "A2".

A search result with no items makes `FirstOrDefault()` return null, and the next member access throws. With one parameter that happens before anything reaches the store. If I resolved each item inside the loop, an empty second result would throw only after the first album had been added, leaving the job half done. So I gather all the ids into a list first and only then start fetching and adding. A failure from the service partway through can still leave earlier items added.

Within the loop I keep one fetch and one store call per album, and the same per artist. Merging the tracks of several albums into one `AddToStoreAsyncList` call would save some requests, but it would tie all the albums to a single request and depend on how the service treats a larger batch. The awaits stay sequential, so items are added in the order they are given. For an artist without top tracks, null is still passed to `AddToStoreAsync`, exactly as now.

A test should pin down that two albums cause one library load and one delete request with the ids of both, and that a track shared by them is sent once. It should check that a later argument of another type is ignored, and that a single argument gives the same calls as before. For sending, it should check the order of the store calls, and that an empty search result in second place throws before any store call is made. `_googleApi` is a concrete client, so such tests probably need some stand-in for it.

@@ -88,19 +88,22 @@
 
         public override async Task DeleteAlbum(params object[] parameters)
         {
-            var Album = parameters[0] as IxmeRenAlbum;
-            // Library entries are matched by NID against the album's track Ids, and their library
-            // Id is what gets deleted. For example, an AllTracks item with Id "T1" matches the
-            // library entry with NID "T1", and that entry's Id is sent for deletion.
-            var tracks = (await _googleApi.GetLibraryAsync(0).ConfigureAwait(false)).Where(x => Album.AllTracks.Any(y => x.NID == y.Id)).ToList();
+            var albums = WithLaterItems(parameters[0] as IxmeRenAlbum, parameters);
+            // The library is loaded once for all the given albums. Its entries are matched by NID
+            // against the albums' track Ids, and their library Id is what gets deleted. For example,
+            // an AllTracks item with Id "T1" matches the library entry with NID "T1", and that
+            // entry's Id is sent for deletion, once even when several albums hold the track.
+            var library = await _googleApi.GetLibraryAsync(0).ConfigureAwait(false);
+            var tracks = library.Where(x => albums.Any(album => album.AllTracks.Any(y => x.NID == y.Id))).ToList();
             await this._googleApi.DeleteTracksFromLibraryAsync(tracks.Select(x => x.Id).ToList()).ConfigureAwait(false);
         }
 
         public override async Task DeleteArtist(params object[] parameters)
         {
-            var Artist = parameters[0] as IxmeRenArtist;
-            // Matches the same way as DeleteAlbum, using the artist's AllTracks.
-            var tracks = (await _googleApi.GetLibraryAsync(0).ConfigureAwait(false)).Where(x => Artist.AllTracks.Any(y => x.NID == y.Id)).ToList();
+            var artists = WithLaterItems(parameters[0] as IxmeRenArtist, parameters);
+            // Matches the same way as DeleteAlbum, using the AllTracks of every given artist.
+            var library = await _googleApi.GetLibraryAsync(0).ConfigureAwait(false);
+            var tracks = library.Where(x => artists.Any(artist => artist.AllTracks.Any(y => x.NID == y.Id))).ToList();
             await this._googleApi.DeleteTracksFromLibraryAsync(tracks.Select(x => x.Id).ToList()).ConfigureAwait(false);
 
         }
@@ -115,20 +118,34 @@
 
         public override async Task SendAlbum(params object[] parameters)
         {
-            // Only the first result item is used. Its wrapped Google Album is fetched again in
-            // full so that all of its tracks can be added to the store in one call.
-            var googleAlbum = ((IxmeRenAlbumSearchResult)parameters[0]).ResultItems.FirstOrDefault().GetIncludedType<GooglePlayMusicAPI.Models.GooglePlayMusicModels.Album>();
-            Album googleFullAlbum = await _googleApi.GetAlbumAsync(googleAlbum.AlbumId,true).ConfigureAwait(false);
-            await _googleApi.AddToStoreAsyncList(googleFullAlbum.Tracks).ConfigureAwait(false);
+            // Only the first result item of each search result is used. All the ids are read before
+            // anything is sent, so a search result without items fails before the store is touched.
+            var albumIds = WithLaterItems((IxmeRenAlbumSearchResult)parameters[0], parameters)
+                .Select(x => x.ResultItems.FirstOrDefault().GetIncludedType<GooglePlayMusicAPI.Models.GooglePlayMusicModels.Album>().AlbumId)
+                .ToList();
+            foreach (var albumId in albumIds)
+            {
+                // The album is fetched again in full so that all of its tracks can be added to the
+                // store in one call.
+                Album googleFullAlbum = await _googleApi.GetAlbumAsync(albumId,true).ConfigureAwait(false);
+                await _googleApi.AddToStoreAsyncList(googleFullAlbum.Tracks).ConfigureAwait(false);
+            }
         }
 
         public async override Task SendArtist(params object[] parameters)
         {
-            // Takes the first artist result and fetches the full artist. The null-conditionals
-            // mean that only its first top track is added, or null when there is none.
-            var googleArtist = ((IxmeRenArtistSearchResult)parameters[0]).ResultItems.FirstOrDefault().GoogleSearchResult;
-            var fullArtist = await this._googleApi.GetArtistAsync(googleArtist.ArtistId,true,5,5).ConfigureAwait(false);
-            await _googleApi.AddToStoreAsync(fullArtist?.TopTracks?.FirstOrDefault()).ConfigureAwait(false);
+            // Takes the first artist of each search result, reading all the ids before anything is
+            // sent, as SendAlbum does.
+            var artistIds = WithLaterItems((IxmeRenArtistSearchResult)parameters[0], parameters)
+                .Select(x => x.ResultItems.FirstOrDefault().GoogleSearchResult.ArtistId)
+                .ToList();
+            foreach (var artistId in artistIds)
+            {
+                // Fetches the full artist. The null-conditionals mean that only its first top track
+                // is added, or null when there is none.
+                var fullArtist = await this._googleApi.GetArtistAsync(artistId,true,5,5).ConfigureAwait(false);
+                await _googleApi.AddToStoreAsync(fullArtist?.TopTracks?.FirstOrDefault()).ConfigureAwait(false);
+            }
         }
 
         public override async Task<List<IxmeRenPlayList>> GetPlaylists()
@@ -213,6 +230,17 @@
         }
 
         /// <summary>
+        /// Gives the already converted first parameter, followed by every later parameter of the
+        /// same type. Later parameters that are null or of another type are passed over.
+        /// </summary>
+        private static List<T> WithLaterItems<T>(T first, object[] parameters)
+        {
+            var items = new List<T> { first };
+            items.AddRange(parameters.Skip(1).OfType<T>());
+            return items;
+        }
+
+        /// <summary>
         /// Client behind every data call in this class; nothing here creates it, so it must be set
         /// from outside.
         /// </summary>
